When the query thread refuses a query, the caller gets no sign of it: no result arrives and no completion is announced, so a waiting tree or view waits forever. Callers should be able to tell, right after starting a query, that it was refused.

When `_qthread.Query` returns false, the present code only detaches `thread_ExecutionFinished` from the thread. That is correct as cleanup, but the false goes no further. A reader elsewhere in the program subscribes to `ExecutionFinished` and `BeforeExecutionFinished`, calls `RunQuery` and does its work in the handlers. After a refusal it is left waiting for a notification that this run will not produce, and it cannot tell that apart from a slow query.

Returning the outcome from `RunQuery` looks natural, but subclasses override that method and interfaces probably declare it, so a new signature would reach well beyond this class. Raising `ExecutionFinished` on refusal is worse: existing handlers read `Result` there and would find an old result or none. A read-only property, `WasRefused`, leaves every present caller with the behaviour it has today and gives new ones something to check. An auto-property fits, since `IsInScopeHierarchy` is already written that way.

The order matters. The flag has to be cleared before `Query` is called, because a run may finish synchronously and its listeners would otherwise see the refusal of an earlier call. I also set it only in the refused branch instead of assigning the negated return value. If a completion handler starts another query on the same object and that one is refused, the outer call still gets true from `Query`; a plain assignment would then wipe out the newer refusal. An override that never calls the base method leaves the flag as it was, and the property comment should say so.

Take a thread whose `Query` returns false: today the handler is detached and nothing else changes, while with the property `WasRefused` reads true once the call returns. If the next call gets true, the flag is false both during and after it. A test should pin down both cases in that order, plus the nested call, and check that a refused run still leaves no subscription behind.

@@ -45,6 +45,14 @@
 		/// Describes behavior when the IsInScopeHierarchy flag is set true
 		/// </summary>
 		public bool IsInScopeHierarchy { get; set; }
+
+		/// <summary>
+		/// True when the thread refused the query of the latest RunQuery call. Such a call leads
+		/// to no ExecutionFinished of its own, so callers that wait for the event can check this
+		/// flag once RunQuery returns. Overrides that do not call the base RunQuery leave it as
+		/// it was.
+		/// </summary>
+		public bool WasRefused { get; private set; }
 
 		/// <summary>
 		/// once a query is done executing, this property will be valid
@@ -92,8 +100,16 @@
 			_qthread.ExecutionFinished += thread_ExecutionFinished;
 			// The query is wrapped as a single-item collection built from this object, so the
 			// thread later reports the outcome back through UpdateQueriable.
+			// The refusal flag is cleared before the query starts, so that listeners of a run
+			// finishing synchronously do not see the refusal of an earlier call.
+			WasRefused = false;
 			if(!_qthread.Query(new IntelliQueryCollection(IntelliQuery.Create(this)), async, isThreadSafe))
+			{
 				_qthread.ExecutionFinished -= thread_ExecutionFinished;
+				// Set only on refusal; an accepted run must not overwrite the refusal of a newer
+				// call made by one of its own listeners.
+				WasRefused = true;
+			}
 		}
 
         /// <summary>
